When the noise reduction mode becomes AutoSwitching while binaural speech-in-noise gain reduction is unavailable, the position may or may not move to true. It depends on whether the true item happened to be disabled earlier, so identical settings can give different results. The position should follow AutoSwitching regardless of that history, even if this means the true item becomes enabled on an unavailable adjustment. A disabled false item must still block the move to false, as it does today.

The rule promises to keep the binaural gain reduction in step with the noise reduction mode: AutoSwitching means true, anything else means false. The code only partly delivers that. It sets Enabled from the speech-in-noise level and the environment, and enables the true item only if the adjustment ended up enabled. The move at the end then requires the matching item to exist and be enabled. So with the adjustment unavailable, the true item keeps whatever state it had, and that leftover state decides whether AutoSwitching has any effect.

Take a speech-in-noise level of 0, the position at false and a mode that becomes AutoSwitching. Enabled becomes false, so the true item is not touched. If it was disabled earlier, the final condition fails and the position stays at false. If it was still enabled, SetPositionEvenIfDisabled(true) runs and the position becomes true. Under the new lines both cases end at true: in the first, the item is found disabled, gets enabled, and the move goes ahead. With a level of 2 in a supported environment, the true item is enabled up front and the result is true both before and after.

The opposite way to make this deterministic would be to force false whenever the adjustment is unavailable. I decide against it, because the existing call is explicitly SetPositionEvenIfDisabled, so moving a disabled adjustment is already intended, and the present code already reaches true in that state when the item allows it. Forcing false would also leave the position out of step if availability came back without a further mode change, unless some other rule repairs it. Following the mode means the position is already right at that point.

The two items deserve different treatment. This rule already enables the true item itself, so enabling it when AutoSwitching needs it stays within its job. Nothing here ever enables the false item, so if it is disabled, some other part has probably done that on purpose. I keep the current outcome there: the position does not move. On an unavailable adjustment, a missing item also still means no move, since the lookup comes before any attempt to enable it. The separate step that enables the true item for an available adjustment stays, because it applies in every mode and not just AutoSwitching.

One side effect is worth stating. After AutoSwitching on an unavailable adjustment, the true item is left enabled. I do not restore its old state, because that would leave the position on a disabled item. Enabled on the adjustment itself is still computed as before, so the feature does not become available through this. Whether another rule reads the item state while the adjustment is disabled still has to be checked. AdvancedEnvironmentClassificationFeaturePreset constructs this rule, and nothing about that construction needs to change.

The move becomes a small private method, so the asymmetry between the items is stated in one place, and the header comment gains the same rule. Tests should pin down AutoSwitching at level 0 with the true item first disabled and then enabled, expecting true with Enabled false in both. They should also cover another mode with the false item disabled, expecting no move, and a map lacking the wanted item on an unavailable adjustment, again expecting no move.

@@ -3,6 +3,10 @@
  * AutoSwitching maps to true and every other mode maps to false. Availability requires a
  * speech-in-noise level above 0 and a supported environment. Nothing changes while a preset
  * movement is in progress.
+ *
+ * The position follows the mode while the adjustment is unavailable too: AutoSwitching enables
+ * the true item when needed, so the result does not depend on what was enabled earlier. A
+ * disabled false item is left alone, and the position then stays where it is.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -36,22 +40,38 @@
 			}
 
 			binauralNoiseReduction.Enabled = _speechInNoise.Position > 0 && _environmentAdjustment.Position.CanBinauralSpeechInNoiseBeEnabledInEnvironment();
-			var positionMap = binauralNoiseReduction.PositionMap;
 			var autoNoiseReductionOn = noiseReduction.Position == NoiseReductionMode.AutoSwitching;
-			// When the adjustment stays disabled, the true item keeps whatever enabled state it
-			// already had.
+			// An available adjustment offers the true item in every mode. While it is unavailable,
+			// the true item is enabled only if AutoSwitching needs it, see MoveToPosition.
 			if (binauralNoiseReduction.Enabled)
 			{
 				binauralNoiseReduction.PositionMap[true].Enabled = true; // always on is allowed because feature is enabled and position will be changed below
 			}
 
-			// The position changes only if the matching item exists and is enabled. For example,
-			// AutoSwitching while the adjustment is disabled and its true item was disabled
-			// earlier leaves the position untouched.
-			if (positionMap.TryGetPositionItem(autoNoiseReductionOn, out IPositionItem positionItem) && positionItem.Enabled)
+			MoveToPosition(binauralNoiseReduction, autoNoiseReductionOn);
+		}
+
+		private static void MoveToPosition(IAdjustment<bool> binauralNoiseReduction, bool targetPosition)
+		{
+			var positionMap = binauralNoiseReduction.PositionMap;
+			if (!positionMap.TryGetPositionItem(targetPosition, out IPositionItem positionItem))
 			{
-				binauralNoiseReduction.SetPositionEvenIfDisabled(autoNoiseReductionOn);
+				return;
 			}
+
+			if (!positionItem.Enabled)
+			{
+				// This rule never enables the false item, so a disabled one blocks the move.
+				if (!targetPosition)
+				{
+					return;
+				}
+
+				// The true item may still be disabled from earlier; AutoSwitching needs it now.
+				positionMap[true].Enabled = true;
+			}
+
+			binauralNoiseReduction.SetPositionEvenIfDisabled(targetPosition);
 		}
 	}
 }
